When an instrument record is loaded, its auxiliary-device records are applied in whatever order they are stored. The channel and coil check boxes change each other's state as they are set, so a record list stored in another order can open with inconsistent check boxes. One example is a coil checked while channel 2 stays enabled. Loading should give the same consistent state whatever the stored order.

PopulateControls walks SelectedDevice.AuxiliaryDevices once. For each record it sets the matching check box and option asset field straight away. The comment above that loop admits the weakness: the result depends on record order. The loop only works because SaveAuxiliaryDeviceSettings appends channel 1, then the coils, then channel 2, then channel 3. A record list written by anything else, or reordered in storage, is replayed as stored. The check-box setters have side effects, so the final state then depends on that order.

Take records stored as coil 3k followed by channel 1. Today Coil3kIsChecked = true probably disables channel 2. The later Channel1IsChecked = true then probably sets Channel2IsEnabled back to true. The dialog opens with the coil checked and channel 2 available, which the exclusion rule forbids. A second case is channel 2 stored before channel 1. Setting channel 2 locks both coils, and setting channel 1 afterwards probably unlocks them again. The user can then pick a coil alongside channel 2. With the new code, both lists are applied as channel 1 then coil 3k, and channel 1 then channel 2. That gives exactly the state a list saved by this dialog gives today: channel 2 disabled in the first case and both coils disabled in the second.

My fix separates reading from applying. The loop now only remembers the AuxDevice found for each slot: the 5725A, channels 1 to 3, and the two coils. Afterwards a fixed sequence applies them in dependency order: 5725A, channel 1, coil 3k, coil 6k, channel 2, channel 3. I keep the AuxDevice itself rather than just its asset number, so a record with a null or empty AssetNumber still checks its box. If a slot appears twice, the last record wins. That matches today's asset handling, where the later assignment overwrote the field, and it no longer replays the setter a second time. Sorting the list in place is the other option the code suggests, but sorting would touch the device's own collection, and mapping the shared F52120A code by ChannelOrGroup inside a comparer is clumsier than the slot variables.

Records in the order SaveAuxiliaryDeviceSettings already produces give the same result as before, since the fixed order matches it. Unknown codes and unparsable or out-of-range groups are still ignored. Contradictory data, such as a coil and channel 2 both present, still resolves as it does for a saved list today. Save is otherwise unchanged. Only its comment claims PopulateControls needs the append order, so that comment must now say the load order no longer depends on it.

A test should load shuffled record lists, such as channel 3, coil 6k, channel 1 and channel 2, channel 1. It should assert that the check boxes, enables and option asset fields match those produced by the canonical order.

@@ -408,17 +408,23 @@
                 }
 
                 // Each record is matched by code and codes not listed fall through to default.
-                // Because each check-box setter changes other check boxes, the result depends on
-                // record order. SaveAuxiliaryDeviceSettings writes channel 1 before the coils and
-                // channel 2, and channel 2 before channel 3, so read back in that order each
-                // parent is set before its dependents.
+                // Because each check-box setter changes other check boxes, the records are first
+                // collected and then applied in dependency order (channel 1 before the coils and
+                // channel 2, channel 2 before channel 3), whatever order they are stored in.
+                // When the same option appears more than once, the last record wins.
+                AuxDevice option5725ADevice = null;
+                AuxDevice channel1Device = null;
+                AuxDevice channel2Device = null;
+                AuxDevice channel3Device = null;
+                AuxDevice coil3kDevice = null;
+                AuxDevice coil6kDevice = null;
+
                 foreach (AuxDevice auxDevice in SelectedDevice.AuxiliaryDevices)
                 {
                     switch ((int) auxDevice.DeviceCode)
                     {
                         case F5725A:
-                            Option5725AIsChecked = true;
-                            option1Asset.AssetNumber = auxDevice.AssetNumber;
+                            option5725ADevice = auxDevice;
                             break;
 
                         // Special case of 52120A X 3
@@ -430,36 +436,67 @@
                                 switch (groupNumber)
                                 {
                                     case 1:
-                                        Channel1IsChecked = true;
-                                        option2Asset.AssetNumber = auxDevice.AssetNumber;
+                                        channel1Device = auxDevice;
                                         break;
 
                                     case 2:
-                                        Channel2IsChecked = true;
-                                        option5Asset.AssetNumber = auxDevice.AssetNumber;
+                                        channel2Device = auxDevice;
                                         break;
 
                                     case 3:
-                                        Channel3IsChecked = true;
-                                        option6Asset.AssetNumber = auxDevice.AssetNumber;
+                                        channel3Device = auxDevice;
                                         break;
                                 }
                             }
                             break;
 
                         case F52120ACOIL3KA:
-                            Coil3kIsChecked = true;
-                            option3Asset.AssetNumber = auxDevice.AssetNumber;
+                            coil3kDevice = auxDevice;
                             break;
 
                         case F52120ACOIL6KA:
-                            Coil6kIsChecked = true;
-                            option4Asset.AssetNumber = auxDevice.AssetNumber;
+                            coil6kDevice = auxDevice;
                             break;
 
                         default:
                                 break;
                     }
+                }
+
+                if (option5725ADevice != null)
+                {
+                    Option5725AIsChecked = true;
+                    option1Asset.AssetNumber = option5725ADevice.AssetNumber;
+                }
+
+                if (channel1Device != null)
+                {
+                    Channel1IsChecked = true;
+                    option2Asset.AssetNumber = channel1Device.AssetNumber;
+                }
+
+                if (coil3kDevice != null)
+                {
+                    Coil3kIsChecked = true;
+                    option3Asset.AssetNumber = coil3kDevice.AssetNumber;
+                }
+
+                if (coil6kDevice != null)
+                {
+                    Coil6kIsChecked = true;
+                    option4Asset.AssetNumber = coil6kDevice.AssetNumber;
+                }
+
+                if (channel2Device != null)
+                {
+                    Channel2IsChecked = true;
+                    option5Asset.AssetNumber = channel2Device.AssetNumber;
+                }
+
+                if (channel3Device != null)
+                {
+                    Channel3IsChecked = true;
+                    option6Asset.AssetNumber = channel3Device.AssetNumber;
                 }
             }
         }
@@ -485,8 +522,8 @@
                 SelectedDevice.AuxiliaryDevices.Add(device);
             }
 
-            // The append order (channel 1, coils, channel 2, channel 3) matches the dependency
-            // order PopulateControls needs when it replays the records.
+            // The append order (channel 1, coils, channel 2, channel 3) follows the dependency
+            // order, which PopulateControls also applies on load regardless of stored order.
             if (Channel1IsChecked)
             {
                 // ChannelOrGroup must stay the text of the integer that PopulateControls parses
